The alert window shows a message and an exception text, but the window itself offers no way to take both away in one step. Pressing Ctrl+C there should put the message followed by the exception text on the clipboard, so users can paste complete error details into a report.

The alert window sets itself as DataContext so that its XAML can bind to AlertMessage and ExceptionString, and that is the last thing the constructor does with them. Nothing in it responds to a copy request. Several callers pass ex.ToString() as the exception text, which is long and the part worth keeping, yet the user has to retype it, photograph it or at best select pieces of it.

I want the window to answer the standard copy command. A CommandBinding for ApplicationCommands.Copy on the window fits better than testing keys by hand: the command already carries the Ctrl+C gesture, and the binding applies wherever focus sits inside the window, unless a control there handles copy first. If the XAML uses text boxes, they probably keep copying their own selection, which is what a user expects; that still has to be checked against the markup. A dedicated copy button would be easier to discover, but it needs a layout change and a translated caption, so I leave it out.

Take the message "Cannot open file" and the exception text "System.IO.IOException: disk error". Today Ctrl+C with the close button focused finds no copy handler on the window and the clipboard keeps its old content. With the binding, the clipboard holds "Cannot open file", a line break, then "System.IO.IOException: disk error". If the exception text is null, concatenation treats it as empty, so the result is the message and a line break.

The clipboard can be held by another process, in which case Clipboard.SetText throws an ExternalException. An error window must not raise a fresh error, so I swallow that one type; the texts stay on screen and the user can press the keys again. The constructor signature is unchanged, so callers need nothing new. A test should execute the copy command on the window and pin down the order of the two texts and the line break between them.

@@ -3,8 +3,11 @@
  * dependency properties on the window itself. The constructor fills those properties and sets the
  * owner, and the close button ends the dialog with a true result.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace TiltShiftStudio {
@@ -53,6 +56,22 @@
             // Using itself as DataContext lets the XAML bind to AlertMessage and ExceptionString
             // directly.
             this.DataContext = this;
+            // The Copy command brings its own Ctrl+C gesture, so no key handling is needed.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.Copy_Executed));
+        }
+
+        /// <summary>
+        /// コピーコマンドのハンドラ（メッセージと例外文字列をクリップボードにコピーする）
+        /// </summary>
+        /// <param name="sender">イベント送信オブジェクト</param>
+        /// <param name="e">コマンド実行イベント引数</param>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e) {
+            try {
+                Clipboard.SetText(this.AlertMessage + Environment.NewLine + this.ExceptionString);
+            } catch (ExternalException) {
+                // Another process may be holding the clipboard. The texts stay on screen, so the
+                // user can simply try again.
+            }
         }
 
         /// <summary>
